On the company registration page, the flexible spacer and the connection-test icon are each created bare and then configured through a run of separate statements on a local variable. In the icon's case the click hookup sits in the middle of its property settings. Make each view's configuration readable as one unit, with event wiring clearly separate. The page must look and behave exactly as it does now.

AddSpacingBox creates an empty BoxView, stores it in spacingBox, sets one property on it and hands it to MainStackLayout.Children. AddConnectionTestButton does the same on a larger scale: it makes a SelveVia.Forms.Views.ImageButton, then repeats the button name for HorizontalOptions, the Clicked subscription, ImageSource, WidthRequest and HeightRequest. Nothing here is broken. The awkwardness is that what the view is and what it does are interleaved, so I have to read every statement to know which ones describe the icon and which one attaches HandleConnectionTestButton.

Object initializers suit this well, because everything except the subscription is a plain property assignment on a freshly built object. C# does not allow an event subscription inside an initializer, so the Clicked line has to stand on its own after it, and that is the separation I want anyway. The button therefore keeps its local variable, since both the subscription and the later Children.Add need it. The spacer has no such need: its variable exists only to carry one property to the Add call, so I can construct it directly as the argument. The comment about absorbing leftover height moves inside the initializer, right above the VerticalOptions it explains.

I consider a shared helper that takes a view and adds it to the stack, but the two views have only the Add call in common, and a helper would hide more than it saves. I also leave the full type name on the button. Xamarin.Forms has an ImageButton of its own, so the qualified name tells the reader which one is meant, and shortening it is a separate question.

The one ordering difference is that Clicked is attached after ImageSource, WidthRequest and HeightRequest are set instead of before them. The button is not yet in the layout at that point, so no tap can arrive in between, and I expect the custom control's setters not to raise Clicked, though that deserves a quick look. The four properties are still assigned in the same sequence. If LoadGlobal throws for icon_connectiontest.png, the exception leaves the method before the button reaches the stack, just as it does today. RegisterNewPinUserFlow builds the page with no arguments and subscribes to NextClicked, and neither of those is affected.

In concrete values, the present lines yield a button with HorizontalOptions of LayoutOptions.Start, a width and height request of 48 each, the connection-test image and one Clicked handler; the new lines yield the same. The spacer has VerticalOptions of LayoutOptions.FillAndExpand both ways and is still added once. A test that wants to pin this down should build the page and check that the stack holds a BoxView with FillAndExpand and an icon button with those options and sizes, and that one tap on the icon starts one connection test.

@@ -71,21 +71,25 @@
 
         void AddSpacingBox()
         {
-            var spacingBox = new BoxView();
-            // FillAndExpand lets the spacer absorb the leftover height, pushing the test icon
-            // toward the bottom when the form is shorter than the screen.
-            spacingBox.VerticalOptions = LayoutOptions.FillAndExpand;
-            MainStackLayout.Children.Add(spacingBox);
+            MainStackLayout.Children.Add(new BoxView
+            {
+                // FillAndExpand lets the spacer absorb the leftover height, pushing the test icon
+                // toward the bottom when the form is shorter than the screen.
+                VerticalOptions = LayoutOptions.FillAndExpand
+            });
         }
 
         private void AddConnectionTestButton()
         {
-            var button = new SelveVia.Forms.Views.ImageButton();
-            button.HorizontalOptions = LayoutOptions.Start;
+            var button = new SelveVia.Forms.Views.ImageButton
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                ImageSource = Container.Get<ContentManager>().LoadGlobal("icon_connectiontest.png"),
+                WidthRequest = 48,
+                HeightRequest = 48
+            };
+
             button.Clicked += HandleConnectionTestButton;
-            button.ImageSource = Container.Get<ContentManager>().LoadGlobal("icon_connectiontest.png");
-            button.WidthRequest = 48;
-            button.HeightRequest = 48;
 
             MainStackLayout.Children.Add(button);
         }
